In the combine window, switching to another item category always puts the recipe grid back at its first row. A player who is far down one category, looks at a second and comes back has to scroll down again to find the place. Going back to a category should show it where it was left, for as long as the view exists, without ever landing past either end of the grid. Choosing the category already on show should still return to the first row, and so should a plain refresh through CheckType.

Every rebuild of the grid ends at one place. When cells exist, OnShowChooseItem writes a clip range whose y is 20 and a panel position of (-28, -50, -10), whatever category is coming in. Those are literals, so nothing about where the player was can survive a change of category. ChoiceType sets m_SelectType and the label and then calls CheckType, which passes on only the matching recipes. The position is lost because no step in that chain ever reads it.

The scroll is held in two values that have to agree. The clip centre says which part of the grid is cut out, and the panel's local position slides that part to the right spot on screen. At the start they are 20 and -50, which add up to -30. A drag probably moves them by equal and opposite amounts, since otherwise the window would drift across the screen. One number per category is therefore enough: how far the clip centre has gone below 20. Restoring subtracts it from 20 and adds it to -50, so the sum stays -30.

I keep one float per category, in an array indexed by the type value minus one, the same way ChoiceType already indexes m_ItemType. A dictionary keyed by the enum would also work, but there are nine fixed slots and the file already has this convention. The values live on the view itself and so disappear with it. I do not make them static: a place kept across separate openings of the window could surprise a player, and the request only covers the life of the view.

The other obvious route is to keep each category's cells alive and hide them. That would retain the position for free, but it means up to nine sets of cells in memory, and each would need its own panel or its own saved offset anyway. Rebuilding and moving the panel fits the way the code already works.

Saving needs to know which category the grid on screen belongs to. m_SelectType cannot tell me, because ChoiceType overwrites it before the rebuild, and it is a public field that other code could set too. I add a private m_ShownType that is updated only after a grid has been built. It starts as NULL, whose value 10 maps to slot 9, outside an array of nine, so the first build saves nothing.

CheckType is public, so other screens may call it to refresh the grid, and today that call goes to the first row whenever cells exist. I keep its signature and that result. The filtering moves into ShowSelectedType, which takes a flag saying whether to resume; CheckType passes false. ChoiceType passes true only when the chosen category differs from the shown one. Choosing the same category twice therefore still goes to the top, which leaves the player a quick way back there.

The saved number cannot be trusted blindly. A player can switch while the panel is pulled past an end, before it has settled, and the saved value would then be negative or too large. I limit it when it is used and not when it is saved, because at that point I have the count of the incoming recipes and the current clip height. One check then covers both ends, and a list whose length has changed as well.

The lower limit is zero. The upper limit is the scroll at which the bottom edge of the last row meets the bottom edge of the clip. The last row is (count - 1) / 4, rows are 150 apart, and a cell centre sits half a row above its lower edge; the list area's own local y also counts. If the whole grid fits in the clip, the limit falls to zero and the category opens at the top. Since this calculation now relies on the same four columns and 150 spacing as the cell positions, I name both numbers and use them in both places, so the layout and its limit cannot drift apart.

Take a category of 30 recipes, a clip height of 400 and a list area at y 0. The player scrolls until the clip centre is at y -430, then visits another category and returns. With the present code the return gives clip y 20 and panel y -50, the first row. With the new code 450 is saved on leaving. The last row is 7, its lower edge is at -1125, and the clip's lower edge at the start is -180, so the limit is 945 and 450 passes. The return gives clip y -430 and panel y 400, which is where the player was.

In the same category, suppose the panel is pulled too far and the clip centre is at -980 when the player switches. The saved value is 1000 and it comes back as 945, giving clip y -925 and panel y 895. The clip's lower edge is then at -1125, exactly under the last row. Pulled the other way, to clip y 60, the saved value is -40 and it comes back as 0, the normal start.

Empty categories need care. The present reset runs only if the list already holds cells, and a category with no recipes leaves the list empty. If the player goes from such a category to one with a saved place, that condition would skip the move and the grid would appear at the top. The condition therefore also has to hold when the scroll to apply is above zero. In that case the loop that destroys old cells simply has nothing to do.

I do not drop the condition altogether. On the very first build there are no cells and nothing is saved, so the panel stays wherever the prefab puts it, just as today. One assumption follows: if the player leaves that first category, the distance is measured from 20, so the prefab's clip centre should be 20 as well. It probably is, since that is what the reset treats as the start, but it is worth checking in the prefab.

Two things stay as they are. The SpringPanel is still removed whenever the panel is placed, which matters more now because a leftover spring would pull a restored grid away from its place. The panel is also still placed before the cells are built, so the UpdateItemWidges call that follows the build should switch on the cells around the restored place and not those at the top. The drag panel's own end stop may lie slightly beyond my limit if the clip has soft edges; that has to be checked in the scene, and the worst result is a return a few units short of the very end.

A test should pin down a return to a scrolled category, a second choice of the same category going to the top, and a direct CheckType call doing the same. It should also cover a switch made while the panel is pulled past each end, a category short enough to fit in the clip, and the path through an empty category. In every case where the panel is placed, clip y plus panel y should equal -30, which is a cheap check that the two halves of the scroll still agree.

@@ -2,8 +2,10 @@
  * Shows the combine recipes of one item category as a scrolling grid and opens a detail window for
  * the clicked recipe. The category number is kept in CombineMainScreen.num, which the type buttons
  * on either screen set to a value from 1 to 9. ChoiceType turns that number into a SelectType and
- * a label, CheckType keeps the _COMBINEDATA_ entries whose cType matches, and OnShowChooseItem
- * rebuilds the cells. UpdateItemWidges runs after each rebuild and from LateUpdate, and it enables
+ * a label, ShowSelectedType keeps the _COMBINEDATA_ entries whose cType matches, and
+ * OnShowChooseItem rebuilds the cells. The scroll of each type is kept while the view exists, so
+ * going back to a type shows it where it was left; choosing the shown type again goes to the first
+ * row. UpdateItemWidges runs after each rebuild and from LateUpdate, and it enables
  * only the cells near the view. ClickItem stores the recipe ID in CombineWnd, and CombineHeroView
  * reads it there in limited-item mode.
  */
@@ -57,6 +59,25 @@
     public GameObject m_RuleBtn;                          //神秘规则  
     
 
+    // Grid layout, shared by the cell positions and by the scroll limit in ClampScroll.
+    const int COLUMN_COUNT = 4;
+    const float ROW_HEIGHT = 150f;
+
+    // Clip centre and panel position that show the first row. Scrolling down by s lowers the clip
+    // centre by s and raises the panel by s.
+    const float CLIP_START_Y = 20f;
+    const float PANEL_START_Y = -50f;
+
+    /// <summary>
+    /// How far each type was scrolled down when it was left, read at type - 1 like m_ItemType.
+    /// </summary>
+    float[] m_ScrollOffsets = new float[9];
+    /// <summary>
+    /// The type whose recipes are in the grid now. m_SelectType already holds the next type when
+    /// the old scroll is saved, so it cannot be used for that. NULL means nothing was shown yet.
+    /// </summary>
+    SelectType m_ShownType = SelectType.NULL;
+
     void Start()
     {
         m_CombineBtnList.SetActive(false);
@@ -78,6 +99,15 @@
 
     //查看物品类型
     public void CheckType()
+    {
+        ShowSelectedType(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid with the recipes of m_SelectType. With resume set, the grid opens where
+    /// that type was left; otherwise it opens at the first row.
+    /// </summary>
+    void ShowSelectedType(bool resume)
     {
         List<_COMBINEDATA_> targetItemData = new List<_COMBINEDATA_>();
 
@@ -89,25 +119,25 @@
                 targetItemData.Add(data);
             }
         }
-        OnShowChooseItem(targetItemData);
-    }
-
-
-    void OnShowChooseItem(List<_COMBINEDATA_> tarItems)
-    {
-        if (m_ItemViewList.Count() != 0)
+
+        // The panel still shows the old type here, so its scroll is saved before the rebuild.
+        RememberScroll();
+        float scroll = resume ? m_ScrollOffsets[(int)m_SelectType - 1] : 0f;
+        OnShowChooseItem(targetItemData, scroll);
+        m_ShownType = m_SelectType;
+    }
+
+
+    void OnShowChooseItem(List<_COMBINEDATA_> tarItems, float scroll)
+    {
+        scroll = ClampScroll(scroll, tarItems.Count);
+
+        // The first build keeps the panel where the prefab puts it. After an empty type there are
+        // no cells either, but a saved scroll must still be applied.
+        if (m_ItemViewList.Count() != 0 || scroll > 0f)
         {
             
-            // This reset runs only when cells already exist. The view returns to its start and
-            // keeps its clip size, and any SpringPanel is removed so that a running spring does
-            // not pull the panel away from the reset position.
-            m_ItemReset.panel.clipRange = new Vector4(0, 20, m_ItemReset.panel.clipRange.z, m_ItemReset.panel.clipRange.w);
-            m_ItemReset.gameObject.transform.localPosition = new Vector3(-28, -50, -10);
-            SpringPanel go = m_ItemReset.gameObject.GetComponent<SpringPanel>();
-            if (go != null)
-            {
-                Destroy(go);
-            }
+            PlacePanel(scroll);
 
             foreach (CombineItemViewObj tarobj in m_ItemViewList)
             {
@@ -131,7 +161,7 @@
                 if (index >= tarItems.Count)
                     break;
 
-                Vector3 pos = new Vector3(-160 + 160 * (i % 4), 0 - 150 * (index / 4), -5);
+                Vector3 pos = new Vector3(-160 + 160 * (i % COLUMN_COUNT), 0 - ROW_HEIGHT * (index / COLUMN_COUNT), -5);
                 if (obj == null)
                 {
                     CombineItemViewObj tardata = CombineItemViewObj.Create(m_ItemListArea.transform, pos, tarItems[index], ClickItem);
@@ -224,7 +254,53 @@
         // and the label from m_ItemType[2].
         m_SelectType = (SelectType)GeneralWnd<CombineMainScreen>.m_Self.num;
         m_TipLabel.text = _STRINGDATA_.GetString(m_ItemType[GeneralWnd<CombineMainScreen>.m_Self.num - 1]);
-        CheckType();
+        // Another type opens where it was left. Choosing the shown type again goes to the top.
+        ShowSelectedType(m_SelectType != m_ShownType);
+    }
+
+    /// <summary>
+    /// Saves how far the shown type is scrolled down. The value may lie past an end while the
+    /// panel is being pulled or springs back; ClampScroll corrects it when it is used.
+    /// </summary>
+    void RememberScroll()
+    {
+        int slot = (int)m_ShownType - 1;
+        if (slot < 0 || slot >= m_ScrollOffsets.Length)
+            return;
+
+        m_ScrollOffsets[slot] = CLIP_START_Y - m_ItemReset.panel.clipRange.y;
+    }
+
+    /// <summary>
+    /// Limits a scroll to the range from the first row to the point where the lower edge of the
+    /// last row meets the lower edge of the clip. A grid that fits in the clip gives 0.
+    /// </summary>
+    float ClampScroll(float scroll, int count)
+    {
+        if (count == 0)
+            return 0f;
+
+        int lastRow = (count - 1) / COLUMN_COUNT;
+        // A cell's position is its centre, so the grid ends half a row below the last one.
+        float gridBottom = m_ItemListArea.transform.localPosition.y - ROW_HEIGHT * lastRow - ROW_HEIGHT / 2.0f;
+        float clipBottom = CLIP_START_Y - m_ItemReset.panel.clipRange.w / 2.0f;
+        return Mathf.Clamp(scroll, 0f, Mathf.Max(0f, clipBottom - gridBottom));
+    }
+
+    /// <summary>
+    /// Moves the view to the given distance below the first row and keeps its clip size. Any
+    /// SpringPanel is removed so that a running spring does not pull the panel away again.
+    /// </summary>
+    void PlacePanel(float scroll)
+    {
+        Vector4 clip = m_ItemReset.panel.clipRange;
+        m_ItemReset.panel.clipRange = new Vector4(0, CLIP_START_Y - scroll, clip.z, clip.w);
+        m_ItemReset.gameObject.transform.localPosition = new Vector3(-28, PANEL_START_Y + scroll, -10);
+        SpringPanel go = m_ItemReset.gameObject.GetComponent<SpringPanel>();
+        if (go != null)
+        {
+            Destroy(go);
+        }
     }
 
     void LateUpdate()
